When loading the cover offer fails on a card page of the update cover flow, the member is left without products, Next still runs the page's own step, and only leaving and reopening the page loads the offer again. Pressing Next should then try the load again and stay on the page, moving on only once products are shown. Next pressed while the offer is loading should do nothing.

Today the offer is fetched in exactly one place, inside Initialize, and NextCommand is wired straight to the page's Next. The two know nothing of each other. If GetCoverOffer throws, the rest of the RunBusy body is skipped, so ShowOffer never runs and there are no fresh cards to choose from. RunBusy probably reports the failure to the member, though that has to be checked; either way nothing on this page fetches the offer a second time, and Next behaves as if the load had worked.

There is a further catch. The offer is stored on the ChangeCoverRequestHelper that travels through the flow, so after a failed load helper.Offer still holds whatever was there before, possibly an offer priced for earlier answers. Testing Offer for null would therefore not tell me whether this page loaded its own. Clearing Offer before the call would make that test work, but an earlier page still on the back stack probably reads the same object, and I don't want a failure here to break that one. A private flag on the page, set only after ShowOffer returns, says precisely what I need and leaves the shared change alone.

For recovery I prefer to reuse Next over adding a separate retry command. A new command would do nothing until every view bound to it, whereas the Next button is already there. Disabling Next after a failure would stop the wrong step but leave the member stuck. So the load moves into its own method, called by Initialize and by Next when no offer has been shown. A successful reload deliberately stays on the page, because the member has yet to see the cards and pick one.

Take a first load that throws and a second that succeeds. Under the present lines the first press of Next calls the page's own Next with ShowOffer never having run. Under the new ones that press calls GetCoverOffer again with the same HasHadHospitalCoverSince and IncomeTier, shows the products and stays; the following press calls the page's Next. When the first load succeeds, Next goes directly to the page's step, just as it does now. A press during a load now does nothing, since otherwise it would look like a failed load and start a second request alongside the first. The loading flag is reset in a finally, so a throw can't leave Next dead.

ChooseHospitalCoverViewModel and ChooseExtrasCoverViewModel both derive from this class and override only ShowOffer and Next, so they gain this with no change of their own. Tests should pin down the failing-then-succeeding sequence, two failures in a row, and a press while the service call is pending. Any existing test that executes NextCommand without first running Initialize would now trigger a load, so that is worth checking.

@@ -35,6 +35,8 @@
         private bool _isRestrictedExpanded;
         private bool _isExcludedExpanded;
         private string _selectedCoverId;
+        private bool _isLoadingOffer;
+        private bool _isOfferShown;
 
         protected BaseCoverCardViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -50,7 +52,7 @@
                 SelectedCoverId = coverId;
                 return Task.CompletedTask;
             });
-            NextCommand = new MvxAsyncCommand(Next);
+            NextCommand = new MvxAsyncCommand(NextOrReload);
         }
 
         public IMvxAsyncCommand<(string Title, bool IsExpanded)> ToggleExpandCommand { get; }
@@ -66,17 +68,40 @@
         /// <summary>Marks a card chosen, given its id; the page sets the product code on the change.</summary>
         public IMvxAsyncCommand<string> SelectCoverCommand { get; }
 
+        /// <summary>Goes on from the page, or loads the offer again if it could not be loaded before.</summary>
         public IMvxAsyncCommand NextCommand { get; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadOffer();
+        }
+
+        private async Task LoadOffer()
+        {
             await RunBusy(async () =>
             {
-                var helper = ChangeCoverRequestHelper;
-                helper.Offer = await DataService.GetCoverOffer(helper.HasHadHospitalCoverSince, helper.IncomeTier, default);
-                ShowOffer();
+                _isLoadingOffer = true;
+                try
+                {
+                    var helper = ChangeCoverRequestHelper;
+                    helper.Offer = await DataService.GetCoverOffer(helper.HasHadHospitalCoverSince, helper.IncomeTier, default);
+                    ShowOffer();
+                    _isOfferShown = true;
+                }
+                finally
+                {
+                    _isLoadingOffer = false;
+                }
             });
+        }
+
+        private Task NextOrReload()
+        {
+            if (_isLoadingOffer) return Task.CompletedTask;
+
+            // The change may still carry an offer from an earlier page, so its Offer can't tell whether this load worked.
+            return _isOfferShown ? Next() : LoadOffer();
         }
 
         /// <summary>Shows the products offered, with the one chosen so far (if still offered) selected.</summary>
